The provider list can only be searched by provider instance. Each provider states which product it covers through ProductGoid, but a caller who wants the provider for one product has to walk the list and compare. Adding always appends, so a second provider for the same product sits beside the first with nothing to prevent it. Let callers look up, check for, replace and remove providers by product, and add one only when its product is not yet covered. Existing adding, searching, removing and enumeration must behave exactly as today, duplicates included.

The interface already gives every provider an identity that matters to the rest of the program: ProductGoid, a read-only string. The typed list ignores it. Its indexer takes a position, and Contains, IndexOf and Remove pass the provider straight to the underlying List, so they answer whether this object is present, according to that object's own Equals. None of them answers whether a given product is covered.

That gap shows most clearly when two separately created providers describe the same product. Unless their class overrides Equals, they are different objects to the list. Add then appends the second one, which the comment above it states openly: duplicates are kept. A caller who wants one provider per product has to write the loop, and also has to decide what to do with a match.

Take a list holding A for product "P1", B for "P2" and C for "P1", and a fresh provider D for "P1" with ordinary reference equality. Today IndexOf(D) gives -1, although "P1" is already served twice, and Add(D) returns 3 and leaves four entries. With the product-aware members, IndexOfProduct("P1") gives 0, the string indexer returns A, AddMissing(D) returns false and changes nothing, and AddOrReplace(D) returns 0 and leaves D followed by B.

The tempting shortcut is to make Add itself refuse or replace a product it already knows. I reject that because Add promises the index of the added provider and keeps duplicates, and the plug-in loading code probably relies on every provider it adds being present. Changing Equals in the implementations is no better: it would alter Contains and Remove for everyone and would have to be repeated in each provider class. Separate members let a caller choose the product rule and leave the instance rule alone.

I also avoid plain overloads such as a Remove or Contains taking a string. A call with a literal null would become ambiguous between the provider and the string version, and a reader could easily miss that one form uses Equals while the other compares products. Names ending in Product make the difference obvious. The indexer is the exception, because an int position and a string key cannot be confused, and a product key in brackets reads naturally next to the positional form.

A dictionary beside the list would make lookup faster, but it would have to follow every insertion, removal and assignment, including those made through the base class, and it would add state to a class marked Serializable. A ProductGoid is also computed by the provider, so a stored key could in principle drift from it. The number of providers should be small, so a linear scan that reads the current value is simpler and carries no new state. All lookups go through IndexOfProduct, so the matching rule for finding a product lives in one place.

I compare the strings exactly, case included. Nothing in the contract says that two spellings differing in case mean the same product, and treating them as equal could replace or remove the wrong provider. Exact comparison errs towards keeping entries apart. I state this on ProductGoid itself, since implementers now need to know that the value serves as a key and should stay stable while the provider is in a list.

Null needs a deliberate answer. A lookup for null returns -1 even if some provider reports a null ProductGoid, because a missing identity should not tie unrelated providers together. AddOrReplace therefore appends such a provider. AddMissing also checks Contains, so the same instance without a product identity is not added twice, while a different one still goes in. A null provider is passed on to Add, where CollectionBase rejects it with ArgumentNullException, so the new members fail in the same way as the old one rather than with a null dereference.

Duplicates that already exist need a rule too, because Add, AddRange and Insert can still create them. Lookup returns the first match, which is what a hand-written loop would normally find. AddOrReplace takes over the first slot and drops later matches, so the order of the remaining providers is preserved and the product ends up with exactly one provider. It walks backwards while dropping so that a removal does not shift entries it has yet to inspect.

RemoveProduct clears every match rather than only the first, because a caller removing a product would be surprised to find it still covered afterwards. It returns the number removed: for the example list, "P1" gives 2 and leaves B, and an unknown product gives 0. The existing Remove keeps its instance semantics. Both the replacement and the removal modify the list, so, as with any CollectionBase, they should not be called from inside a foreach over the same list.

The interface gains no member, so existing implementations continue to compile as they are, and code that enumerates providers or calls them directly is unaffected. The additions are public members on the concrete collection only. The comments at the top of the file and above the class should mention both ways of addressing the list, otherwise a maintainer could assume that everything there works through Equals. I stay with plain loops and non-generic types, in keeping with the rest of the class.

Tests should use a small stub provider with a settable ProductGoid and default equality. They should pin the example above, a case-only mismatch, a null key, two distinct providers with null identities, and AddMissing with the same instance twice. They should also confirm that a null provider raises ArgumentNullException from both adding members, that replacement keeps B after the new provider, and that plain Add still accepts a second provider for a covered product and returns its new index.

@@ -2,7 +2,7 @@
  * Declares the contract a hotfix provider implements. It covers setup and teardown, farm and
  * server discovery notifications, supported CBO types and persisted state. It also covers queries
  * for installed products and hotfixes, and server lookup and removal. A typed CollectionBase list
- * holds several providers.
+ * holds several providers and can find, replace and remove them by the product they serve.
  */
 using System;
 
@@ -18,6 +18,10 @@
 		bool Initialize();
 		bool Uninitialize();
         string Name { get; }//Retrieves the name for this product.
+		/// <summary>
+		/// Identifies the product. CollectionOfIHotfixInterface uses it as a lookup key and compares
+		/// it exactly, case included, so it should not change while the provider is in a list.
+		/// </summary>
 		string ProductGoid { get; }
 		string ProductLocalizedName { get; }
 
@@ -51,7 +55,10 @@
 	}//IHotfixInterface
 
 
-    /* A strongly typed collection for storing IHotfixInterface objects */
+    /*
+     * A strongly typed collection for storing IHotfixInterface objects. Providers can be addressed
+     * as instances, through Equals, or by product, through ProductGoid.
+     */
     [Serializable()]
     public class CollectionOfIHotfixInterface : System.Collections.CollectionBase
     {
@@ -73,18 +80,80 @@
         }
         public IHotfixInterface this[int index] { get { return (IHotfixInterface)this.List[index]; } set { List[index] = value; } }
         /// <summary>
+        /// Returns the first provider of the product, or null when there is none.
+        /// </summary>
+        public IHotfixInterface this[string productGoid]
+        {
+            get
+            {
+                int index = this.IndexOfProduct(productGoid);
+                return index < 0 ? null : this[index];
+            }
+        }
+        /// <summary>
         /// Returns the index of the added provider; duplicates are kept.
         /// </summary>
         public virtual int Add(IHotfixInterface item) { return List.Add(item); }
+        /// <summary>
+        /// Adds the provider only if neither it nor another provider of its product is present.
+        /// Returns whether it was added.
+        /// </summary>
+        public virtual bool AddMissing(IHotfixInterface item)
+        {
+            // A null item goes on to Add, which rejects it.
+            if (item != null && (this.Contains(item) || this.ContainsProduct(item.ProductGoid)))
+                return false;
+            this.Add(item);
+            return true;
+        }
+        /// <summary>
+        /// Puts the provider in the place of the first one for the same product and drops any
+        /// others, or appends it when the product is new. Returns its index.
+        /// </summary>
+        public virtual int AddOrReplace(IHotfixInterface item)
+        {
+            int index = item == null ? -1 : this.IndexOfProduct(item.ProductGoid);
+            if (index < 0)
+                return this.Add(item);
+            this.List[index] = item;
+            for (int i = this.Count - 1; i > index; i--)
+                if (this[i].ProductGoid == item.ProductGoid)
+                    this.List.RemoveAt(i);
+            return index;
+        }
         public virtual void AddRange(IHotfixInterface[] item) { for (int i = 0; i < item.Length; i++) this.Add(item[i]); }
         public virtual void AddRange(CollectionOfIHotfixInterface item) { for (int i = 0; i < item.Count; i++) this.Add(item[i]); }
         public virtual void Insert(int index, IHotfixInterface item) { List.Insert(index, item); }
         public virtual void Remove(IHotfixInterface item) { List.Remove(item); }
         /// <summary>
+        /// Removes every provider of the product and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveProduct(string productGoid)
+        {
+            int before = this.Count;
+            int index;
+            while ((index = this.IndexOfProduct(productGoid)) >= 0)
+                this.List.RemoveAt(index);
+            return before - this.Count;
+        }
+        /// <summary>
         /// Contains, IndexOf and Remove rely on each implementation's own Equals.
         /// </summary>
         public bool Contains(IHotfixInterface item) { return List.Contains(item); }
         public int IndexOf(IHotfixInterface item) { return List.IndexOf(item); }
+        public bool ContainsProduct(string productGoid) { return this.IndexOfProduct(productGoid) >= 0; }
+        /// <summary>
+        /// Returns the index of the first provider of the product, or -1. Null matches nothing.
+        /// </summary>
+        public int IndexOfProduct(string productGoid)
+        {
+            if (productGoid == null)
+                return -1;
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].ProductGoid == productGoid)
+                    return i;
+            return -1;
+        }
         public void CopyTo(IHotfixInterface[] array, int index) { List.CopyTo(array, index); }
         public EnumeratorOfIHotfixInterface GetEnumerator() { return new EnumeratorOfIHotfixInterface(this); }
 
